The counter sound test can pass even when hiding the counter leaves its progress loop playing, because the check after hiding only sees audio sources on active objects. It should prove that the very sources heard before hiding have gone silent, so a stuck loop is caught.

The test turns on the sound of the gems counter, lets two counts overlap, and then deactivates the counter to show that the loop stops. Both sound checks go through `loops`, which searches the scene afresh with `Object.FindObjectsOfType<AudioSource>()` and counts the sources playing the progress loop clip. In Unity that search skips objects on inactive GameObjects. After `SetActive(false)`, a source sitting on the counter or below it is therefore missing from the result whatever its `isPlaying` says, and the zero proves nothing about it.

Suppose one source under the counter plays the loop. Before hiding, `loops()` gives 1. If it wrongly still reports `isPlaying` as true after hiding, the present lines get 0 and the test passes. With the source held from before, the test looks at that same object, finds `isPlaying` true and fails. If the source lives on some other object that stays active, the present count is already 1 and already fails, so that case has to stay covered too. Where the game puts the source is not something these lines settle, and the test should not depend on it.

So I let `loops` return the sources themselves, take them once while the second count is running, and ask each of them after the counter is hidden. Keeping the fresh search as well, now expected to be empty, still catches a loop started on another active source at the moment of hiding. A search that includes inactive objects would be the other route, but it rests on an overload this test does not use yet, and holding the references says more directly what is meant: what was playing has stopped.

The earlier requirement that at least one loop plays becomes a check that the held array is not empty. That matters more now, since a check over every element of an empty array would pass without testing anything. The silence is still checked with no wait after hiding, so stopping a frame late remains a failure.

@@ -148,11 +148,11 @@
     {
         Start();
         Engine.Run(1);
-        // Only the gems counter gets its sound turned on; loops counts the audio sources that are
-        // playing the progress loop clip.
+        // Only the gems counter gets its sound turned on; loops finds the audio sources that are
+        // playing the progress loop clip, on active objects only.
         UICounter counter = Object.FindObjectsOfType<UICounter>().First(c => c.CurrentCurrencyType == UICounter.CurrencyType.Gems);
         counter.PlaySound = true;
-        System.Func<int> loops = () => Object.FindObjectsOfType<AudioSource>().Count(a => a.clip != null && a.clip.name == SoundNames.UI_PLAYERLEVELPROGRESSLOOP && a.isPlaying);
+        System.Func<AudioSource[]> loops = () => Object.FindObjectsOfType<AudioSource>().Where(a => a.clip != null && a.clip.name == SoundNames.UI_PLAYERLEVELPROGRESSLOOP && a.isPlaying).ToArray();
         // The two additions are 0.3 seconds apart, so the second count starts while the first is
         // still running.
         PlayFabServer.Get.AddCurrency("HD", 100);
@@ -162,11 +162,16 @@
         Play("wait 0.35");
         // The text still differs from the final total, so the counter is still counting.
         Assert.NotEqual(Gems.ToString(), counter.Currency.text);
-        Assert.True(loops() > 0);
+        // Held from before the counter is hidden: a new search would skip a source that is hidden
+        // along with it, even one that still plays.
+        AudioSource[] playing = loops();
+        Assert.NotEmpty(playing);
 
         // Deactivating the counter must stop its loop at once, before any further frame runs.
         counter.gameObject.SetActive(false);
-        Assert.Equal(0, loops());
+        Assert.All(playing, a => Assert.False(a.isPlaying));
+        // Nor may the loop go on from a source on another, still active object.
+        Assert.Empty(loops());
     }
 
     [Fact]
